Frame extraction gets slow and allocation-heavy when the input stream is noisy. Each rejected start byte shifts the whole receive buffer down by one byte. Each candidate frame is copied out in full before its CRC is checked. The CRC itself is worked out bit by bit. A burst of garbage or a run of false start bytes therefore costs time that grows with the square of the buffer size.

Taking frames should cost roughly in proportion to the bytes received. The frames returned, the bytes left in the buffer and the dropping rules must all stay exactly as they are today.

TryTake works on the caller's List<byte> as though the first byte were always the candidate start. It finds a start byte with IndexOf and cuts everything before it with RemoveRange(0, start). It reads the length from positions 4 and 5. When the length is over MaximumPayloadLength or the CRC does not match, it calls buffer.RemoveAt(0) and loops. Every one of those calls moves the whole remaining list down by one element. When a candidate does have enough bytes, the method first builds a fresh array of 8 + length bytes with GetRange(0, 8 + length).ToArray(), and only then checks the CRC.

Take a stream of 200 bytes that are all 0xA5. Every candidate reads a length of 0xA5A5, which is 42405 and over 4096. So the loop drops one byte at a time, and each drop shifts what is left. That comes to about twenty thousand element moves before the last five bytes fail the "fewer than 6" test and the method returns false with those five bytes still in the buffer.

The cost is worse when a false start byte carries a believable length. Say a 0xA5 in the noise is followed by a length of 100, and the buffer holds 1000 bytes. The current code allocates and fills a 108-byte array, runs the CRC over 105 bytes, finds a mismatch, shifts 999 bytes, and repeats from the next 0xA5. On a serial line that is picking up noise, that is the common case rather than an odd one.

The CRC adds to this. Crc16 runs an inner loop of eight conditional shifts for every input byte. TryTake calls it on every candidate whose length fits the buffer, so the bit loop is paid again for each false start.

My fix is to stop editing the list while searching and to treat it as read-only until the call ends. A local position marks how far the scan has got. The search becomes buffer.IndexOf(StartByte, position). Rejecting a candidate, whether for its length or its CRC, just sets position to start + 1. That is the same "drop the start byte only and search on from the next one" rule, but nothing moves in memory. The header, the length bytes and the CRC bytes are read through the indexer at start + 4, start + 5, start + 6 + length and start + 7 + length.

The list is trimmed once, on the way out. If IndexOf finds nothing from position on, buffer.Clear() stays as it is. Position never passes Count, so everything scanned is garbage anyway, and the result matches the current clear. When fewer than 6 bytes, or fewer than 8 + length bytes, remain from start, I call buffer.RemoveRange(0, start) and return false. That leaves exactly what the current code leaves: the candidate start byte and whatever follows it.

For the CRC, the method needs to run over the list in place. I add a private overload of Crc16 that takes a List<byte> with an offset and count. I keep it private so the public surface stays the single byte[] method that tests and Encode call. Overload resolution stays unambiguous. A byte[] argument matches the existing public method exactly, and only TryTake passes a List<byte>. I pick List<byte> rather than IList<byte> on purpose, so the hot loop uses the list's own indexer and not an interface call.

Both overloads switch to a 256-entry table built once in a static readonly field. BuildCrcTable fills it with the same conditional-shift loop that Crc16 uses today, run on value << 8. Each byte step then becomes crc = (crc << 8) ^ table[(crc >> 8) ^ b]. That is the standard MSB-first table form of a non-reflected CRC with polynomial 0x1021. The initial value 0xFFFF and the absence of a final XOR stay the same, so "123456789" still gives 0x29B1, which the existing check pins down. The shifted value is an int, and the cast to ushort drops the high bits the same way the current casts do. The index cannot go past 255, because crc >> 8 of a ushort is at most 0xFF and the byte is too.

A valid frame is read where it lies. Kind, sequence and command come from start + 1, start + 3 and start + 2. Position moves to start + 8 + length. The payload is copied with List<byte>.CopyTo(index, array, arrayIndex, count), straight into an array of its final size. For a response, the result byte is read from start + 6 and the data from start + 7. Only after those reads does RemoveRange(0, position) take away the leading garbage and the frame in one call.

The order matters in the response branch. The current line reads Result from the copied array, but the new one reads from the list, so the result byte has to be taken into a local before the list is trimmed.

I keep a few current behaviours on purpose. A response with length 0 is still consumed and skipped: position has already moved past it, and the loop just continues. As today, kind and sequence then keep the values of that dropped response if the call goes on to return false. I assign them at the same point the current code does so this does not change. A frame that passes the CRC check but whose kind is not Response still returns its whole payload.

Here is a worked example with three garbage bytes and then a good frame. ClearLog is encoded as a Response with sequence 9 and payload 0, 42, so the frame is 10 bytes and the buffer holds 13. Under the current code, RemoveRange(0, 3) runs, GetRange copies 10 bytes, and RemoveRange(0, 10) runs. The call returns true with Result 0, Payload { 42 } and an empty buffer. Under the new code, IndexOf from 0 finds start = 3, the CRC runs over list positions 4 to 10, position becomes 13, one byte is copied into data, and a single RemoveRange(0, 13) empties the buffer. The returned values are the same. A second call then finds no start byte and returns false, just as the existing test expects.

For the all-0xA5 example, the new code advances position 195 times with no moves. At start = 195 only 5 bytes remain, so it calls RemoveRange(0, 195) once and returns false, again leaving five bytes.

The tests should pin down several cases. A buffer of garbage, a frame with a corrupted CRC and then a good frame should return the good frame and leave nothing behind. An incomplete frame after several rejected candidates should leave the buffer starting at that frame's start byte. A zero-length response followed by a normal frame should return the second frame. The Crc16 value for "123456789" should be 0x29B1 with the table in use. Two frames back to back should come out over two calls in order. I also update the TryTake summary so it says the buffer is scanned in place and trimmed once per call, and the Crc16 summary so it mentions the table. The dropping rules in both comments stay true as written.

@@ -11,6 +11,8 @@
     {
         public const byte StartByte = 0xA5;
         public const int MaximumPayloadLength = 4096;
+
+        private static readonly ushort[] CrcTable = BuildCrcTable();
 
         public static byte[] Encode(ProtocolFrameKind kind, ProtocolCommand command, byte sequence, byte[] payload)
         {
@@ -40,6 +42,8 @@
         /// dropped; a frame whose length is over 4096 or whose CRC is wrong is dropped from its
         /// start byte only, so the search goes on from the byte after it. A response without a
         /// result byte is dropped too. Returns false when no whole frame is there yet.
+        /// The buffer is scanned in place and trimmed once per call, so rejected start bytes
+        /// cost no shifting or copying of the bytes after them.
         /// </summary>
         public static bool TryTake(List<byte> buffer, out ProtocolFrameKind kind, out byte sequence, out ProtocolFrame frame)
         {
@@ -47,50 +51,54 @@
             sequence = 0;
             frame = null;
 
+            // Everything before position has been looked at and is to be dropped.
+            int position = 0;
             while (true)
             {
-                int start = buffer.IndexOf(StartByte);
+                int start = buffer.IndexOf(StartByte, position);
                 if (start < 0)
                 {
                     buffer.Clear();
                     return false;
                 }
 
-                buffer.RemoveRange(0, start);
-                if (buffer.Count < 6)
+                int available = buffer.Count - start;
+                if (available < 6)
                 {
+                    buffer.RemoveRange(0, start);
                     return false;
                 }
 
-                int length = buffer[4] | (buffer[5] << 8);
+                int length = buffer[start + 4] | (buffer[start + 5] << 8);
                 if (length > MaximumPayloadLength)
                 {
-                    buffer.RemoveAt(0);
+                    position = start + 1;
                     continue;
                 }
 
-                if (buffer.Count < 8 + length)
+                if (available < 8 + length)
                 {
+                    buffer.RemoveRange(0, start);
                     return false;
                 }
 
-                byte[] bytes = buffer.GetRange(0, 8 + length).ToArray();
-                ushort crc = (ushort)(bytes[6 + length] | (bytes[7 + length] << 8));
-                if (crc != Crc16(bytes, 1, 5 + length))
+                ushort crc = (ushort)(buffer[start + 6 + length] | (buffer[start + 7 + length] << 8));
+                if (crc != Crc16(buffer, start + 1, 5 + length))
                 {
-                    buffer.RemoveAt(0);
+                    position = start + 1;
                     continue;
                 }
 
-                buffer.RemoveRange(0, 8 + length);
-                kind = (ProtocolFrameKind)bytes[1];
-                sequence = bytes[3];
-                ProtocolCommand command = (ProtocolCommand)bytes[2];
+                position = start + 8 + length;
+                kind = (ProtocolFrameKind)buffer[start + 1];
+                sequence = buffer[start + 3];
+                ProtocolCommand command = (ProtocolCommand)buffer[start + 2];
 
                 if (kind != ProtocolFrameKind.Response)
                 {
                     byte[] payload = new byte[length];
-                    Buffer.BlockCopy(bytes, 6, payload, 0, length);
+                    buffer.CopyTo(start + 6, payload, 0, length);
+                    buffer.RemoveRange(0, position);
                     frame = new ProtocolFrame { Command = command, Payload = payload };
                     return true;
                 }
@@ -101,28 +109,51 @@
                 }
 
                 byte[] data = new byte[length - 1];
-                Buffer.BlockCopy(bytes, 7, data, 0, data.Length);
-                frame = new ProtocolResponse { Command = command, Result = (ProtocolResult)bytes[6], Payload = data };
+                buffer.CopyTo(start + 7, data, 0, data.Length);
+                ProtocolResult result = (ProtocolResult)buffer[start + 6];
+                buffer.RemoveRange(0, position);
+                frame = new ProtocolResponse { Command = command, Result = result, Payload = data };
                 return true;
             }
         }
 
         /// <summary>
         /// CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, not reflected, no final
-        /// XOR. "123456789" gives 0x29B1.
+        /// XOR. "123456789" gives 0x29B1. Worked a byte at a time from a 256-entry table.
         /// </summary>
         public static ushort Crc16(byte[] data, int offset, int count)
         {
             ushort crc = 0xFFFF;
             for (int i = offset; i < offset + count; i++)
             {
-                crc ^= (ushort)(data[i] << 8);
+                crc = (ushort)((crc << 8) ^ CrcTable[(crc >> 8) ^ data[i]]);
+            }
+            return crc;
+        }
+
+        private static ushort Crc16(List<byte> data, int offset, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = (ushort)((crc << 8) ^ CrcTable[(crc >> 8) ^ data[i]]);
+            }
+            return crc;
+        }
+
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int value = 0; value < 256; value++)
+            {
+                ushort crc = (ushort)(value << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
                 }
+                table[value] = crc;
             }
-            return crc;
+            return table;
         }
     }
 }
